On the animal weight panel, a weigh-in can only be opened for editing from the chart. The grid lists the same weigh-ins with their dates and figures, and that is where a wrong weight or date is easiest to spot, yet double-clicking a row there does nothing.

Double-clicking a weigh-in in the grid should open the same edit dialog as the chart and refresh the panel in the same way once accepted. The edited weigh-in should then be the active row, even if its date moved it. Cancelling should leave everything as it is, and editing from the chart should keep working.

The panel has one route into the weight editor. The chart raises EditWeight, chrtWeight_EditWeight takes the event from its arguments, opens frmEditWeightEvent on it, and on OK brings everything on the panel up to date. The grid is wired for layout, row initialisation and MouseDown only, so nothing responds specifically to a double-click on a row. Someone who notices a bad figure in the grid has to find the matching point in the chart before correcting it.

The work after OK is the part I don't want to have twice. As the summary on the handler says, the list is re-sorted by date, the chart, grid and labels are rebuilt from it, and the host is signalled through OnResetTab with "Events". A second copy for the grid would drift sooner or later, leaving one view or the gain labels stale depending on where the edit began. All that work needs from the chart is the event itself, so I move it into a method that takes the event, and both handlers call it. The chart handler becomes a single call, and the refresh steps and their order are untouched.

Another way would be for the grid handler to build an EditWeightEventArgs and call the chart's handler. That would avoid a new method, but it makes a grid action pose as a chart action, and it gives the grid no way to learn whether the dialog was accepted. I need that answer, so the shared method returns true after an OK and false otherwise. The chart ignores the result.

The answer matters because an accepted edit assigns a fresh ConvertEvents result to gridWeight.DataSource. The rows and their WeightLine objects are replaced, so the double-clicked row can't be relied on afterwards. I take the Event out of the line first, then search the new rows for the line holding that same Event and make its row active. Comparing the Event object rather than a row index is what copes with a changed date. It relies on the dialog changing the Event in place, which is probably the case, since the refresh rebuilds from the panel's own list and reads nothing back from the dialog.

Take three weigh-ins dated 1 March, 10 April and 20 May. Under the present lines, double-clicking the 10 April row opens no editor. With the new handler the dialog opens on that event. If the user changes its date to 30 May and accepts, the sorted order becomes 1 March, 20 May, 30 May, and the active row is the third, not the second where the double-click landed. If only the weight changes, from 250 to 260 say, the row stays second and is active again.

If the user cancels, the shared method returns false before anything is rebound, and the grid handler stops there, so the active row is left alone. A row with no WeightLine behind it, such as a group heading if grouping is ever in use, is ignored, as is a line whose Event is null. Double-clicking such a row therefore does nothing, as now.

The layout handler's summary also has to change. It says the binding happens again after each chart edit, which stops being the whole truth once the grid can start one, so it now speaks of a weight edit. The new handler is attached beside the other grid handlers in InitializeComponent.

A check of this should cover an accepted edit from each side, confirming that grid, chart and gain labels agree afterwards; a date change that reorders the rows, confirming that the active row follows the event; and a cancelled edit, confirming that nothing is rebound and no "Events" reset is raised. It is also worth confirming by hand that GridMouseDown, which still runs on each press, doesn't interfere with the double-click, and that every weigh-in in the grid is one the dialog can sensibly edit.

@@ -150,11 +150,12 @@
 		/// <summary>
 		/// After the edit dialog returns OK, the list is re-sorted by date before the chart, grid
 		/// and labels are rebuilt from it, then the host is signalled through OnResetTab with
-		/// "Events".
+		/// "Events". Shared by the chart and the grid; returns true when the dialog was accepted
+		/// and false when it was cancelled.
 		/// </summary>
-		void chrtWeight_EditWeight(object sender, EditWeightEventArgs e)
-		{
-			using (frmEditWeightEvent dialog = new frmEditWeightEvent(e.Event))
+		bool EditWeightEvent(Event weightEvent)
+		{
+			using (frmEditWeightEvent dialog = new frmEditWeightEvent(weightEvent))
 			{
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
@@ -165,8 +166,16 @@
 					gridWeight.Refresh();
 					LiveWeightGain();
 					OnResetTab(new StringEventArgs("Events"));
+					return true;
 				}
 			}
+
+			return false;
+		}
+
+		void chrtWeight_EditWeight(object sender, EditWeightEventArgs e)
+		{
+			EditWeightEvent(e.Event);
 		}
 
 		void btnSettings_Click(object sender, EventArgs e)
@@ -185,7 +194,7 @@
 		}
 
 		/// <summary>
-		/// Runs when the grid binds its data source, which also happens again after each chart edit
+		/// Runs when the grid binds its data source, which also happens again after each weight edit
 		/// rebinds it.
 		/// </summary>
 		void gridWeight_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -285,6 +294,30 @@
 				e.Row.Cells["Gain"].Appearance = e.Row.Band.Layout.Appearances["Up"];
 			else
 				e.Row.Cells["Gain"].Appearance = e.Row.Band.Layout.Appearances["Down"];
+		}
+
+		/// <summary>
+		/// Opens the double-clicked row's weight event in the same dialog as the chart, then makes
+		/// that event's row active again in the rebuilt grid.
+		/// </summary>
+		void gridWeight_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+		{
+			// Taken before the edit, because rebinding replaces every row and its WeightLine.
+			var edited = (e.Row.ListObject as WeightLine)?.Event;
+
+			// A row without a weight event behind it has nothing to edit.
+			if (edited == null || !EditWeightEvent(edited))
+				return;
+
+			// A changed date can move the row, so it is found by its event and not by position.
+			foreach (UltraGridRow row in gridWeight.Rows)
+			{
+				if ((row.ListObject as WeightLine)?.Event == edited)
+				{
+					gridWeight.ActiveRow = row;
+					break;
+				}
+			}
 		}
 
 		void gridWeight_MouseDown(object sender, MouseEventArgs e)
@@ -707,6 +740,7 @@
 			this.gridWeight.Text = "grid1";
 			this.gridWeight.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridWeight_InitializeLayout);
 			this.gridWeight.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridWeight_InitializeRow);
+			this.gridWeight.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.gridWeight_DoubleClickRow);
 			this.gridWeight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridWeight_MouseDown);
 			// 
 			// dialogSectionHeader3
